Selection in the designer panel breaks as soon as a draggable control is not a direct child of the panel. If an IXmlNodeSerialize control sits inside a GroupBox or an inner Panel, right-clicking on it clears the whole selection instead of selecting it. Such a control is never deselected when another control is picked, and GetSelection never reports it. Layouts that group controls in containers therefore cannot be edited through the selection manager. Nested serializable controls should be hit, selected, deselected and reported exactly like direct children. Direct children must keep their current behaviour and order.

SelectionMgr finds the first Panel in the user control and treats that panel as the design surface. Everything that selects, deselects or reports controls looks only one level deep. The hit test in HandleQueryShowPopupMenu converts e.Position to panel client coordinates and calls pnl.GetChildAtPoint. Both clearing loops iterate pnl.Controls.OfType<IXmlNodeSerialize>(). GetSelection walks pnl.Controls and keeps the serializable entries. The comment above the hit test admits the limitation: GetChildAtPoint sees only direct children, and a non-serializable child counts as white space and clears the whole selection.

That is harmless while every draggable control is dropped straight onto the panel. It fails as soon as a layout groups controls in a container that is not itself IXmlNodeSerialize, such as a GroupBox or an inner Panel. Take a panel holding a GroupBox at (10,10), and inside it a serializable control A at (5,5). A right-click on A makes pnl.GetChildAtPoint return the GroupBox. The `as IXmlNodeSerialize` cast yields null, so the code takes the white-space branch and deselects every direct serializable child. A is never selected. The user clicked on a real control and lost the selection.

The other paths are just as blind. If A's Selected is already true, for instance because something else set it, GetSelection leaves it out because it only looks at direct children. The design-mode check `GetSelection(uc).Count == 1` also miscounts. Clicking another control without Ctrl never clears A either, so a selection that the manager itself cannot see stays behind. Hit test, clearing and reporting all need the same view of which controls take part.

I want one definition of "the serializable controls under the panel", used everywhere. The rule is to search through any container that does not implement IXmlNodeSerialize and to stop at a control that does. A serializable control is what the user drags and edits as a unit. If it happens to contain serializable sub-controls, those should not become separately selectable, because that would change what a click on a composite control means today. Stopping at the first serializable control also means every control that is a direct child today is treated exactly as before.

For enumeration I will write a small recursive iterator over Control. It yields a child if it is IXmlNodeSerialize and otherwise recurses into its Controls. The output is pre-order, so direct children keep panel child order, and a nested control takes the place of its container in the sequence. GetSelection then iterates this sequence instead of pnl.Controls. The two deselect loops iterate it as Control instead of IXmlNodeSerialize. Select takes object, so the element type does not matter there. The `d != c` comparison between a Control and an IXmlNodeSerialize stays a reference comparison and still compiles.

For the hit test I will write a second helper that works in screen coordinates throughout. It starts with parent.GetChildAtPoint(parent.PointToClient(screenPt)). While the hit child is not serializable, it asks that child for its own child under the same screen point, converting with the child's PointToClient. It returns the first IXmlNodeSerialize it meets, or null when it reaches a leaf or empty space. Keeping the point in screen coordinates avoids translating offsets level by level by hand, and PointToClient handles borders and scroll offsets of each container for me. The existing code already passes e.Position to PointToClient, which expects screen coordinates, so passing it straight in matches what the code assumed before.

I also considered keeping GetChildAtPoint at panel level and, when it returns a container, scanning that container's Controls for bounds containing the point. That duplicates what GetChildAtPoint already does and gets z-order and scrolling wrong. Another idea is to search descendants through Controls.Find or by recursing into every control. That would also walk into serializable controls and make their internals selectable, which breaks the unit rule above. The two-helper approach keeps the hit test and the enumeration consistent with each other.

The helper needs the Point type, which lives in System.Drawing. The file currently gets it only through `var`, so I will add that using. Windows Forms code normally imports it next to System.Windows.Forms, and I do not expect name clashes with the DevExpress.XtraBars import.

The behaviour for direct children does not change. Take the same panel with three serializable controls directly on it. A right-click on the second one without Ctrl, outside design mode, returns that control from the hit test at the first level, as before. The deselect loop visits the same three controls in the same order, and GetSelection returns only the second one. A click on empty panel area returns null at the first level, and the clear loop deselects the same three controls. The toggle under Ctrl and the design-mode rules around `AppInfo.DesignMode` stay as they are, because only the source of c and the iteration targets change.

With the new rules the GroupBox example changes. A click on A descends from the GroupBox to A, so A is selected and the other serializable controls are deselected when Ctrl is not held. A click inside the GroupBox but off A reaches a GroupBox with no child under the point, so the helper returns null and the white-space branch clears everything, now including A. A click on a non-serializable leaf such as a Label directly in the panel still clears the selection, as the old comment described. I will rewrite that comment so it no longer claims that only direct children are seen.

There are a few edge cases. Non-serializable third-party controls with internal child windows are now searched. The search finds nothing serializable there and behaves as before, at the cost of a slightly deeper walk when clearing. An invisible container is still returned by GetChildAtPoint just as invisible direct children are today. I am not changing that here, because it is a separate question. Recursion depth is bounded by the nesting of the form, which is shallow in practice. The iterator is lazy, like the OfType enumeration it replaces, so the Select calls in the loops run against the live ControlCollection just as they do now.

The doc comments have to follow. The class summary should say that draggable controls may sit inside non-serializable containers and that a serializable control's own children are not selected separately. The HandleQueryShowPopupMenu summary should say that the object under the cursor can be nested. GetSelection's summary keeps "panel child order" and adds how nested controls are placed in that order. GetPanel's note that only the first Panel child is used remains true, so I will leave it.

Existing tests that put items directly on the panel and check GetSelection counts and contents should keep passing, since for that layout the sequence is identical. New tests should put a serializable control inside a plain Panel or GroupBox within the design panel. They should check that a popup query at its screen position selects it and that GetSelection reports it. A query on the container's empty area should clear it. A serializable control nested inside another serializable control should never appear in GetSelection and should not be picked by the hit test; the outer one should be picked instead. One more test should check the order: a nested control takes its container's slot between its siblings.

Nothing else in the class needs to change. IsSelected and Select still read and write the Selected property by reflection on whatever control they receive. GetPanel still picks the design surface. The other uses of IsSelected elsewhere in the program pass their own objects and never go through panel enumeration, so they are unaffected.

@@ -3,6 +3,7 @@
 using System.CodeDom;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,7 +14,10 @@
    /// <summary>
    /// class to move/adjust Properties of controls in Panels
    /// within the umbrella user control, you must have Panel as the first child and these
-   /// child-controls to be dragged around must implement IXmlNodeSerialize
+   /// child-controls to be dragged around must implement IXmlNodeSerialize.
+   /// They may sit directly in the Panel or inside containers (GroupBox, inner Panel, ...)
+   /// that do not implement IXmlNodeSerialize themselves; an IXmlNodeSerialize control is
+   /// handled as one unit and its own children are never selected separately.
    /// 
    ///  example usage:
    /// public partial class SelectionTestPanel : FormReleaseBase
@@ -46,6 +50,49 @@
          return uc.Controls.OfType<Panel>().FirstOrDefault();
       }
 
+      /// <summary>
+      /// Returns the IXmlNodeSerialize control under the screen point, or null.
+      /// Starting at parent, the hit test descends through child controls that do not implement
+      /// IXmlNodeSerialize and stops at the first one that does, so the outermost serializable
+      /// control wins over any serializable controls it contains.
+      /// </summary>
+      private static IXmlNodeSerialize GetSerializableAtPoint(Control parent, Point screenPt)
+      {
+         Control child = parent.GetChildAtPoint(parent.PointToClient(screenPt));
+         while (child != null)
+         {
+            IXmlNodeSerialize d = child as IXmlNodeSerialize;
+            if (d != null) return d;
+
+            // not serializable: look at what lies under the point inside this container
+            child = child.GetChildAtPoint(child.PointToClient(screenPt));
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Enumerates the IXmlNodeSerialize controls below parent in child order. Containers that do
+      /// not implement IXmlNodeSerialize are searched through; an IXmlNodeSerialize control is
+      /// returned as one unit and its own children are not visited.
+      /// </summary>
+      private static IEnumerable<Control> GetSerializableControls(Control parent)
+      {
+         foreach (Control c in parent.Controls)
+         {
+            if (c is IXmlNodeSerialize)
+            {
+               yield return c;
+            }
+            else
+            {
+               foreach (Control d in GetSerializableControls(c))
+               {
+                  yield return d;
+               }
+            }
+         }
+      }
+
       // binding data of dragged controls may not always have 'Selected' property
       public static bool IsSelected(object o)
       {
@@ -69,6 +116,7 @@
 
       /// <summary>
       /// For cursor position, if an object implementing IXmlNodeSerialize is found, it becomes selected.
+      /// The object may sit directly in the panel or inside containers that are not IXmlNodeSerialize.
       /// To support multiple selection, holding down <ctrl> retains previous selection and adds another.
       /// Selecting an object without holding down <ctrl> deselects all other selected objects.
       /// </summary>
@@ -79,14 +127,14 @@
       {
          Panel pnl = GetPanel(uc);
          if (pnl == null) return;
-         // PointToClient expects screen coordinates.
-         var xy = pnl.PointToClient(e.Position);   // mouse position in cliennt coords (container of FormProperties)
-         // GetChildAtPoint sees only direct children. A child that does not implement
-         // IXmlNodeSerialize is treated like white space and clears the whole selection.
-         IXmlNodeSerialize c = pnl.GetChildAtPoint(xy) as IXmlNodeSerialize;           // convert point to object
+         // e.Position is in screen coordinates; the hit test converts it for every container level.
+         // Containers that do not implement IXmlNodeSerialize are searched through. A point that
+         // lands on no IXmlNodeSerialize control (white space, a label, an empty container)
+         // clears the whole selection.
+         IXmlNodeSerialize c = GetSerializableAtPoint(pnl, e.Position);    // convert point to object
          if (c == null)    // if picking white space
          {
-            foreach (IXmlNodeSerialize d in pnl.Controls.OfType<IXmlNodeSerialize>())
+            foreach (Control d in GetSerializableControls(pnl))
             {
                Select(d, false);
             }
@@ -103,7 +151,7 @@
 
                if (!AppInfo.DesignMode || GetSelection(uc).Count == 1)
                {// none of these must me selected except c
-                  foreach (IXmlNodeSerialize d in pnl.Controls.OfType<IXmlNodeSerialize>())
+                  foreach (Control d in GetSerializableControls(pnl))
                   {
                      if (d != c)
                      {
@@ -130,6 +178,8 @@
       }
       /// <summary>
       /// Results come in panel child order and include only IXmlNodeSerialize controls.
+      /// A control inside a non-serializable container takes the place of that container
+      /// in the order; children of an IXmlNodeSerialize control are never included.
       /// </summary>
       public List<Control> GetSelection(UserControl uc)
       {
@@ -137,15 +187,11 @@
          Panel pnl = GetPanel(uc);
          if (pnl != null)
          {
-            foreach (Control c in pnl.Controls)
-            {
-               IXmlNodeSerialize d = c as IXmlNodeSerialize;
-               if (d != null)
+            foreach (Control c in GetSerializableControls(pnl))
+            {
+               if (IsSelected(c))
                {
-                  if (IsSelected(c))
-                  {
-                     Results.Add(c);
-                  }
+                  Results.Add(c);
                }
             }
          }
